When `_940_WebPostAsync` is used without an owner form, a caller has no way to give up on a running `Post`. The message loop keeps going, so a button on the caller's own screen still responds, but that button can do nothing to end the wait. Callers need a `Cancel` method that makes the waiting `Post` return false, with an error text saying it was cancelled, and that tells them whether there was anything to cancel. An answer arriving late must not disturb the cancelled result or a later `Post`. Posts made with an owner form stay as they are.

`Post` holds its caller until the `postcompleted` flag is set, and the Windows Forms message loop keeps running meanwhile. On the path without a form, only the callback handed to `_940_WebPostAsyncCore` sets that flag. The application therefore stays responsive, yet nothing it does can bring `Post` back early. The comment beside `post.RequestUrl` adds that the core runs with its own `TimeOut`, so a caller cannot even shorten the wait by setting `TimeOut` on this object.

Because messages are still being handled, the natural place to give up is a click handler on the caller's own screen, running inside the wait. A public `Cancel` fits that. It needs no new thread and no new way of waiting: it records a failed outcome through `PostComplete`, exactly as a failing request does, and the existing wait ends on its next check. I prefer this to adding a second condition to the wait, because then the outcome would have to be filled in again after the loop, in a second place.

The harder part is the answer that comes in afterwards. Passing `PostComplete` straight to the core means any late call writes the result fields whenever it arrives. After a cancel it could replace the cancelled outcome with a success, or set `postcompleted` while a following `Post` is waiting and end that one with the wrong response. I therefore give the core a small delegate that remembers the value of `cancelcount` from when the post began and calls `PostComplete` only if that value has not moved. `Cancel` raises the count, which makes every earlier delegate harmless.

I raise the count only in `Cancel`, not at the start of each `Post`. That way an object that is never cancelled accepts every callback it accepts today, and the new check has no effect on existing callers. The answer may come from a worker thread, so both sides do their test and their write under `waitlock`. Either the answer wins, in which case `Cancel` sees `postcompleted` and returns false, or the cancel wins and the answer is dropped. The lock covers only a few assignments, so neither side should hold the other up.

`Cancel` must also know whether there is a wait it may end. A `waiting` flag is set just before the core is created and cleared in a `finally`, because this path swallows exceptions and a failed start must not leave the object looking busy. With an owner form the flag is never set, so `Cancel` returns false there. Setting the outcome alone would let `Post` return while the window was still on screen, and that window already takes a cancel button option through the constructor, so I leave that path alone.

Take a post without a form to a slow server, where the caller's button handler runs after five seconds. Today there is nothing for the handler to call, and if the server answers "OK" after forty seconds, `Post` returns true only then. With the change the handler's `Cancel` returns true, `Post` returns false shortly afterwards, `Response` is "NG" and `ErrMessage` equals `ERR_CANCELED`. If "OK" still arrives at forty seconds, the delegate holds 0 while `cancelcount` is 1, so nothing is overwritten. If the answer had arrived before the click, `Cancel` would return false and the "OK" would stand.

Cancelling ends the wait, but it does not promise that the server received nothing. Leaving the `using` block disposes the core, which probably drops the connection, though that still has to be checked, as does how the core behaves when it is disposed in mid-request. The summary on `Cancel` says that data may already have been sent, so a caller does not treat a cancelled upload as one that never happened.

A test should start a post without a form against a deliberately slow local address, call `Cancel` from a timer, and check the false return, the "NG" response and the error text. It should then let the slow answer arrive and check that those values hold, and that a second `Post` on the same object gets its own response. `Cancel` on an idle object should return false and leave the last outcome untouched. Existing callers already expect "NG" from a form-less post to a dead address, and that must keep working.

@@ -2,8 +2,9 @@
  * Runs a multipart HTTP POST and makes the caller wait for its outcome while the Windows Forms
  * message loop keeps running. Fields and files are queued with Param and File. Post then copies
  * them into a _940_WebPostAsyncWnd shown over the owner form, or, when no form was given and a
- * network is available, into a _940_WebPostAsyncCore. Both receive PostComplete as their callback.
- * Post polls the postcompleted flag until that callback sets it, then returns Result, while
+ * network is available, into a _940_WebPostAsyncCore. The window gets PostComplete as its callback,
+ * the core a wrapper around it that drops answers arriving after Cancel. Post polls the
+ * postcompleted flag until the callback or Cancel sets it, then returns Result, while
  * Response and ErrMessage hold the outcome of the last Post.
  */
 using System;
@@ -113,6 +114,29 @@
         {
             _files = new List<_File>();
         }
+        //---   送信待ちのキャンセル   ---//
+        public const string ERR_CANCELED = "送信がキャンセルされました";
+        private readonly object waitlock = new object();
+        private bool waiting;
+        private int cancelcount;
+
+        /// <summary>
+        /// Ends the wait of a Post that runs without an owner form. That Post returns false, with
+        /// Response "NG" and ErrMessage ERR_CANCELED. Data may already have reached the server.
+        /// Returns false when there is nothing to cancel, and always when an owner form was given,
+        /// because the window has its own cancel button.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (waitlock) {
+                if (!waiting || postcompleted) {
+                    return false;
+                }
+                cancelcount++;
+                PostComplete(false, "", ERR_CANCELED);
+            }
+            return true;
+        }
         //---   Post   ---//
         public bool Post() {
             //
@@ -161,8 +185,20 @@
                 //---   通信可能かチェック   ---//
                 try
                 {
+                    // An answer arriving after Cancel must neither overwrite the outcome nor end
+                    // the wait of a later Post, so it counts only while cancelcount is unchanged.
+                    int no = cancelcount;
+                    waiting = true;
+                    _940_WebPostAsyncCore.GetResponse answer = delegate(Boolean result, String response, String errmessage) {
+                        lock (waitlock) {
+                            if (no == cancelcount) {
+                                PostComplete(result, response, errmessage);
+                            }
+                        }
+                    };
+
                     //---   HTTP post   ---//
-                    using (_940_WebPostAsyncCore post = new _940_WebPostAsyncCore(new _940_WebPostAsyncCore.GetResponse(PostComplete))) {
+                    using (_940_WebPostAsyncCore post = new _940_WebPostAsyncCore(answer)) {
                         // Only the URL is copied, so the core runs with its own TimeOut.
                         post.RequestUrl = RequestUrl;
 
@@ -195,7 +231,10 @@
                         ret = Result;
                     }
 
-                } catch (Exception) { }
+                } catch (Exception) {
+                } finally {
+                    waiting = false;
+                }
 
             } else {
                 // Returns false without sending anything, and Response stays "".
